When this PC's clock is checked for a change more than about 49.7 days after the previous check, the step comes out weeks too large and is recorded as a large UTC change. The step should be right however long ago the last check was, so operators get no false warnings.

CheckForUtcChange predicts where the PC clock should stand by adding the milliseconds passed since the last check to m_CheckedPcUtc, and takes the difference from DateTime.UtcNow as the step. The passed time comes from Environment.TickCount, a 32-bit counter that repeats every 4294967296 ms. The correction that adds 4294967296 when the count is lower than before covers one wrap, but a full cycle leaves no trace. The method is meant for the time-changed event, which can easily stay away for months on a machine that is left running.

Suppose the last check was 60 days ago and somebody now sets the clock 5 seconds ahead. Really 5184000000 ms have passed, but the present lines get 889032704 ms, so the step is 49 days 17:02:52.296. With a limit of one minute that is stored in m_LargeUtcChange under a new ID, and the monitor, which asks IsLatestLargeUtcChangeNew when its warning setting is on, can report it. With an elapsed time that does not wrap, the step is 5 seconds and nothing is recorded. For 10 days and a clock set 2 hours ahead, both ways give about 2 hours.

I don't want to guess the missing cycles from the PC clock, because that is the very clock under suspicion. Environment.TickCount64 would do, but it does not exist on the .NET Framework, which this program may well target. A Stopwatch that is started once and never reset works on either. Remembering its Elapsed at each check, instead of restarting it, loses no time between checks and makes the wrap branch unnecessary. The summary's mention of the tick count has to change too.

The returned step becomes slightly finer than whole tick milliseconds; the limit comparison, the ID increment and the call to the partners stay. Ordinary drift between the two clocks still adds up over long gaps. A test should pin down an interval beyond 4294967296 ms, which probably needs a replaceable time source, and suspend and resume is worth a manual check. The time since a sync is measured separately and probably deserves its own look.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ValrerenTimeHandling
 {
@@ -20,7 +21,10 @@
 		private static TimeSpan m_LargeUtcChange = TimeSpan.Zero;
 		private static int m_LargeUtcChangeUniqueID = 0;
 		private static DateTime m_CheckedPcUtc = DateTime.UtcNow;
-		private static long m_TickCountWhenChecked = Environment.TickCount;
+		// Runs from the start and is never reset. Environment.TickCount repeats after 49.7 days, and
+		// the checks can lie further apart than that.
+		private static readonly Stopwatch m_SinceStart = Stopwatch.StartNew();
+		private static TimeSpan m_SinceStartWhenChecked = TimeSpan.Zero;
 
 		/// <summary>
 		/// Raised after every sync, so partners (the PLS, clock views) take over the new time.
@@ -59,7 +63,7 @@
 
 		/// <summary>
 		/// For when this PC's clock may have been set (its time-changed event): compares the clock
-		/// with where the tick count since the last check puts it, and tells the partners. A step
+		/// with where the time elapsed since the last check puts it, and tells the partners. A step
 		/// larger than the limit is recorded as a large UTC change with a new ID. Returns the step.
 		/// </summary>
 		public static TimeSpan CheckForUtcChange(TimeSpan largeUtcChangeLimit)
@@ -68,11 +72,11 @@
 			lock (LockObj)
 			{
 				DateTime pcUtc = DateTime.UtcNow;
-				long tickCount = Environment.TickCount;
-				long passed = tickCount >= m_TickCountWhenChecked ? tickCount - m_TickCountWhenChecked : tickCount - m_TickCountWhenChecked + 4294967296L;
-				step = pcUtc - m_CheckedPcUtc.AddMilliseconds(passed);
+				TimeSpan sinceStart = m_SinceStart.Elapsed;
+				TimeSpan passed = sinceStart - m_SinceStartWhenChecked;
+				step = pcUtc - m_CheckedPcUtc - passed;
 				m_CheckedPcUtc = pcUtc;
-				m_TickCountWhenChecked = tickCount;
+				m_SinceStartWhenChecked = sinceStart;
 				if (step.Duration() > largeUtcChangeLimit)
 				{
 					m_LargeUtcChange = step;
